Two objects passed to Send on the same client connection, one after the other, can reach the remote side in the opposite order. Whichever finishes serialization and compression first goes out first, so a small message can overtake a large one sent before it. Incoming data is already handled strictly in arrival order, and outgoing data should be as dependable. Objects must leave in the order Send was called, with or without compression, even if a quick message has to wait for a slower earlier one. Send must still return without waiting for the network, and an object that fails to serialize or compress must not hold up those behind it; its error should surface as it does now.

The public Send creates a MemoryStream, calls BeginSerialize with SerializeCompleted as the callback, and returns. SerializeCompleted hands the finished stream to Compress, which either sends the array at once or starts BeginCompress and lets CompressionCompleted send the result. Nothing along this path records which Send call came first. Every call starts its own independent run, and the order on the wire is the order in which those runs happen to finish.

That is a real gap for a connection that carries commands or state updates. The uses I know of, in the server class and in a couple of message servers, call Send with a message and get nothing back, so a caller has no completion to wait on and no way to enforce the order itself. The receiving direction has a chain that deserializes one frame at a time, so the handler already cares about order on one side only.

Take compression off, and a caller that sends a large list A and then the short string "stop". Under the present lines both serializations are in flight together. "stop" probably finishes well before A, its SerializeCompleted reaches Compress, and its array is sent while A is still being written to its stream. The remote side reads "stop" first and A second, though the caller asked for the reverse.

With compression on there are two places to lose the order. Even if A and "stop" leave serialization in the right sequence, each gets its own BeginCompress, and the small stream can come back through CompressionCompleted first. Ordering only the serialization step would therefore not be enough. The order has to be restored at the last moment, just before the bytes go to the socket.

The obvious model is the receiving side: queue the objects and process one at a time. I decide against copying it directly. An object waiting its turn would be serialized later than today, and a caller that reuses or modifies a message after Send would have a much wider window in which to change what goes out. It would also give up the overlap between serializations that callers get now.

Instead, each Send reserves a place. An OutgoingFrame goes into _sendqueue before BeginSerialize is called, and the frame travels with the work through the callbacks. Serialization still starts immediately, so the content is captured as early as it is at present. When the bytes are ready they are stored in the frame, and only frames at the head of the queue that are ready go out.

In the example, the queue holds A and then "stop". When "stop" finishes, CompleteFrame marks it ready and FlushFrames looks at the head, finds A unfinished and returns. When A finishes, the same loop takes A, sends it, finds "stop" ready behind it and sends that too. If A happens to finish first, each one goes out as soon as it is done, and nothing waits.

The frame reaches the callbacks through a lambda that captures it. BeginSerialize has a null argument just before the callback that might be meant for state, but I would only be guessing at its meaning, and BeginCompress is called with no such argument at all. Capturing the frame works the same way for both and leaves those calls otherwise as they are.

Handing over the bytes needs care, because completions arrive on several threads. Taking a frame under the lock and sending it outside would let two threads swap places between the two steps. Sending while holding the lock would be worse, since a failed send can probably lead to a disconnect and from there into event handlers. So _isflushing lets exactly one thread run the loop. Another thread that completes a frame meanwhile marks it ready and leaves.

That flag must not lose a frame. CompleteFrame sets Ready and inspects _isflushing inside one lock, and FlushFrames clears the flag inside the same lock in which it finds the head missing or unfinished. A frame marked ready before that check is seen by the loop. One marked after it finds the flag cleared and starts a new loop.

Failure is the case a queue makes more dangerous. Today, if EndSerialize or EndCompress throws, the exception leaves the callback and the other runs are untouched. With reserved places, an abandoned frame would block everything behind it forever. Each step therefore completes the frame with null before rethrowing, and FlushFrames removes such a frame without sending. The exception itself still escapes from the same call as before.

The catch blocks enclose more than the call most likely to fail. In SerializeCompleted the block also covers Compress, so a throwing BeginCompress or ToArray is handled as well. It can then happen that the frame is already complete and the exception came from the flushing itself. CompleteFrame ignores a second completion, so bytes that are ready are never replaced with null. FlushFrames clears _isflushing when Send throws, so later completions can still drain the queue.

What a caller can notice is limited to timing. A quick message may now wait for a slower one that was sent earlier, and its finished bytes stay in memory in the meantime. Send itself takes a short lock and returns. When two threads call Send at the same moment, the order is whichever reserves its place first, which is as much as can be promised. The bytes of each frame come from the same calls as before, so the remote side needs no change. The comments at the top of the file and on Compress, Send and SerializeCompleted describe a direct path to the socket, so they change too.

A test should pin the order with a large object followed by a small one, repeated many times over a loopback connection, with compression on and off, and assert that the receiver sees them in call order. A second test should send a good object, one that cannot be serialized, and another good one, and check that both good ones arrive in order. How an exception thrown in a callback reaches such a test depends on the serializer's asynchronous implementation, which still has to be checked; if it ends the process today, it will continue to do so.

@@ -2,8 +2,9 @@
  * Manages one accepted TCP connection for a TcpServer, turning incoming bytes into objects and
  * outgoing objects into bytes. Received data goes from OnReceive to OnBytesReceived, which queues
  * the arrays returned by the buffer's Analyze and starts a chain of callbacks that deserializes
- * them one at a time. Outgoing objects are serialized, optionally compressed, and may get a
- * signature appended before an asynchronous send. Disconnect, the send and receive callbacks and
+ * them one at a time. Outgoing objects are serialized and optionally compressed independently of
+ * each other, put back into the order of the Send calls, and may get a signature appended before
+ * an asynchronous send. Disconnect, the send and receive callbacks and
  * OnSocketDisposed share _tcpsocket, _state and _shuttingdown. Events are raised directly, or
  * through BeginInvoke on the Sync target when that target requires invoke.
  */
@@ -13,6 +14,7 @@
 
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -115,6 +117,34 @@
 
         private NetEndPoint _remoteendpoint;
 
+        /// <summary>
+        /// One Send call on its way out. Its place in _sendqueue is fixed when Send is called; the
+        /// bytes follow once serialization and compression are done. Both members are written
+        /// under _sendlock.
+        /// </summary>
+        private sealed class OutgoingFrame
+        {
+            /// <summary>
+            /// The bytes to send, or null when the object could not be turned into bytes.
+            /// </summary>
+            public byte[] Data;
+
+            public bool Ready;
+        }
+
+        /// <summary>
+        /// True while a thread is handing finished frames to the socket; it is checked and claimed
+        /// under _sendlock so that two threads can never swap the order of two frames.
+        /// </summary>
+        private bool _isflushing;
+
+        private readonly object _sendlock = new object();
+
+        /// <summary>
+        /// Frames in the order of the Send calls, finished or not; guarded by _sendlock.
+        /// </summary>
+        private readonly Queue<OutgoingFrame> _sendqueue = new Queue<OutgoingFrame>();
+
         private Serializer _serializer;
 
         private TcpServer _server;
@@ -134,24 +164,61 @@
         private Socket _tcpsocket;
 
         /// <summary>
-        /// When compression is off, the whole serialized stream is sent as one array; otherwise
-        /// CompressionCompleted sends the compressed result.
-        /// </summary>
-        private void Compress(MemoryStream stream)
+        /// When compression is off, the whole serialized stream completes the frame as one array;
+        /// otherwise CompressionCompleted completes it with the compressed result.
+        /// </summary>
+        private void Compress(MemoryStream stream, OutgoingFrame frame)
         {
             if (_server.Settings.UseCompression)
             {
-                _compression.BeginCompress(stream, CompressionCompleted);
+                _compression.BeginCompress(stream, result => CompressionCompleted(result, frame));
             }
             else
             {
-                Send(stream.ToArray());
-            }
-        }
-
-        private void CompressionCompleted(IAsyncResult result)
-        {
-            Send(_compression.EndCompress(result));
+                CompleteFrame(frame, stream.ToArray());
+            }
+        }
+
+        private void CompressionCompleted(IAsyncResult result, OutgoingFrame frame)
+        {
+            try
+            {
+                CompleteFrame(frame, _compression.EndCompress(result));
+            }
+            catch (Exception)
+            {
+                // The frame must give up its place, or everything behind it would wait forever.
+                CompleteFrame(frame, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one Send call and sends whatever is now due. Null data means the
+        /// object failed on the way; a second completion of the same frame is ignored.
+        /// </summary>
+        private void CompleteFrame(OutgoingFrame frame, byte[] data)
+        {
+            lock (_sendlock)
+            {
+                if (frame.Ready)
+                {
+                    return;
+                }
+
+                frame.Data = data;
+                frame.Ready = true;
+
+                // The thread that is already flushing will see this frame when it is due.
+                if (_isflushing)
+                {
+                    return;
+                }
+
+                _isflushing = true;
+            }
+
+            FlushFrames();
         }
 
         private void DecompressCompleted(IAsyncResult result)
@@ -269,6 +336,48 @@
         }
 
         /// <summary>
+        /// Sends finished frames from the head of the queue and stops at the first unfinished one.
+        /// Only the thread that claimed _isflushing may run this.
+        /// </summary>
+        private void FlushFrames()
+        {
+            while (true)
+            {
+                OutgoingFrame frame;
+                lock (_sendlock)
+                {
+                    if (_sendqueue.Count == 0 || !_sendqueue.Peek().Ready)
+                    {
+                        _isflushing = false;
+                        return;
+                    }
+
+                    frame = _sendqueue.Dequeue();
+                }
+
+                // A failed frame carries no data and only gives up its place.
+                if (frame.Data == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Sent outside the lock, because a failing send may raise events.
+                    Send(frame.Data);
+                }
+                catch (Exception)
+                {
+                    lock (_sendlock)
+                    {
+                        _isflushing = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribers see the raw bytes of this read first; only then is the buffer analysed into
         /// frames and queued for deserialization.
         /// </summary>
@@ -402,13 +511,34 @@
         }
 
         /// <summary>
-        /// Returns before any bytes are sent; the data travels on through SerializeCompleted,
-        /// Compress and Send(byte[]).
+        /// Does not wait for the data to be sent; it travels on through SerializeCompleted,
+        /// Compress and FlushFrames. Objects leave in the order of the Send calls, so a quick one
+        /// waits for a slower one that was sent earlier.
         /// </summary>
         public void Send(object data)
         {
+            if (_serializer == null)
+            {
+                return;
+            }
+
             var ms = new MemoryStream();
-            _serializer?.BeginSerialize(ms, data, _server.Settings.Serialisation, null, SerializeCompleted); 
+            var frame = new OutgoingFrame();
+            // The place is reserved before any asynchronous work starts, which fixes the order.
+            lock (_sendlock)
+            {
+                _sendqueue.Enqueue(frame);
+            }
+
+            try
+            {
+                _serializer.BeginSerialize(ms, data, _server.Settings.Serialisation, null, result => SerializeCompleted(result, frame));
+            }
+            catch (Exception)
+            {
+                CompleteFrame(frame, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -452,12 +582,20 @@
             }
         }
 
-        private void SerializeCompleted(IAsyncResult result)
-        {
-            // EndSerialize returns the MemoryStream passed to BeginSerialize, which Compress then
-            // sends either as-is or compressed.
-            var bytes = (MemoryStream)_serializer.EndSerialize(result);
-            Compress(bytes);
+        private void SerializeCompleted(IAsyncResult result, OutgoingFrame frame)
+        {
+            try
+            {
+                // EndSerialize returns the MemoryStream passed to BeginSerialize, which Compress
+                // then turns into the frame's bytes, either as-is or compressed.
+                var bytes = (MemoryStream)_serializer.EndSerialize(result);
+                Compress(bytes, frame);
+            }
+            catch (Exception)
+            {
+                CompleteFrame(frame, null);
+                throw;
+            }
         }
 
         private void SignalBytesReceived(byte[] bytes)
